The four decay readings are only laid out when the control is resized. Setting a value or unit afterwards changes the label's text but leaves both columns where they were, so a long stimulus text can run into the pressure and decay column, and the block sits off centre on screen and when painted onto a page. The columns should be centred for the current texts as soon as any value or unit is set, with no resize needed. Caption wording, the 200-pixel switch to short captions, the "-" substitutions and vertical positions must stay as they are.

The control shows four readings in two columns, and the column positions depend on how wide the label texts are. At the moment only resizeFields works those positions out. It rebuilds all four texts, takes the wider of level and stimulus plus a 40-pixel gap as the left column, adds the wider of pressure and decay, and splits the spare width evenly. Every property setter, on the other hand, stores its string, assigns one label's Text and stops there.

So the layout is right only for the texts that existed at the last resize. The comment in the LevelValue setter admits this: a longer value stays in the old layout until the next Resize. This is no rare state, because the usual order is to build the control first and fill in the readings later. A control that keeps its size after being filled keeps columns measured for something else.

The printing side makes this matter more. The sub-graph that owns the control creates it, sets all four values and units, and calls DrawLabels with a Graphics and a rectangle. DrawLabels uses each label's own position, so any stale column position goes straight onto the paper. Whether a resize happens to fall between filling and painting is up to that owner, and I do not want correct output to depend on it.

Some numbers show the effect. Take a control 400 pixels wide whose labels, with captions only, measure 60 for level, 80 for stimulus, 75 for pressure and 55 for decay. The left column comes to 120, the total to 195, the offset to 102 after integer division, and the right column starts at 222. Now the readings arrive and the widths become 100, 150, 110 and 85. Under the present setters the positions do not move, so the stimulus label runs from 102 to 252 and covers the first 30 pixels of the right column.

With the positions worked out again after the setters, the same widths give a left column of 190, a total of 300, an offset of 50 and a right column at 240. The stimulus label ends at 200, the 40-pixel gap is back, and the right column ends at 350, which leaves 50 pixels on either side. That is the result resizeFields would already give for these texts if a resize happened to come along.

The simplest fix would be to call resizeFields(null, null) from each setter. It would work, but it rebuilds four texts to change one, and it would leave the caption choice written out in eight setters as well as in the handler. The comment in resizeFields warns that changing the 200-pixel threshold there alone would make the setters and resizing disagree. Since every setter has to change anyway, I prefer to remove that hazard at the same time.

Another route is to listen for size changes on each label and centre the columns from there. That hides the ordering in events, fires in the middle of a rebuild of all four texts, and needs care while the constructor is still running. Explicit calls are easier to follow: update the text, then place the columns.

I therefore split the handler by responsibility. One small function, buildText, picks the short or long caption from the current width and joins caption, value and unit. Four methods, one per reading, assign the matching label's Text through it. A further method, centreColumns, holds the existing placement arithmetic unchanged. The resize handler calls the four text methods and then centreColumns; a setter calls its own text method and then centreColumns. The threshold is then written in one place only.

The order inside a setter is the one thing that must not be swapped. centreColumns reads label widths, so the new text has to be assigned first. This relies on the labels sizing themselves to their text, which the present handler relies on too, since it reads the widths immediately after assigning the texts. The labels are probably set to size automatically by the designer code; that is worth confirming, but the assumption is not a new one. For the same reason I do not wrap the work in SuspendLayout, because holding back layout could leave the widths stale at the moment they are read.

Filling all eight properties now places the columns eight times. Each pass is a few maximums and four position assignments, so the cost is negligible for a control of four labels. The result after the last setter does not depend on the order of the calls either, because the arithmetic uses only the current widths and carries nothing over from the previous pass. A batching method would ask callers to remember one more step, which is the very trap I am removing.

The texts themselves do not change. LevelValue given "32700" still stores "-", and the label still reads the caption, then ": ", then "-", a space and the unit. DecayValue still turns an empty string and "NaN" into "-" as well, and since its check comes before anything I touch, a null there still fails at the Length test. A null unit still joins as nothing. At a width of 199 the short captions are used and at 200 the long ones, just as now.

One edge deserves mention. When the content is wider than the control, the offset is negative: a width of 180 with a total of 200 gives -10, so the left column starts slightly outside. Until now only a resize could lead there; from now on a setter can as well. I leave that alone, because it keeps the block centred and is what a resize already does with the same texts. Shrinking or stacking the labels would be a separate decision about how the page should look.

Callers need no change. The property names and types stay, and the only thing they can notice is that labels move horizontally as soon as a value or unit is set. The vertical positions still come from wherever each label is, because centreColumns replaces only X. The comments that describe the old behaviour, in the file header, in the handler and in the LevelValue setter, have to be corrected too, otherwise they would claim that setters never move anything.

A test should create the control at a fixed width, set long texts through the properties without resizing, and check that the level and stimulus labels share one X, that pressure and decay share another, and that the second lies at least 40 pixels past the wider left label. It should then call for a resize to the same content and find the positions unchanged, which pins the setters and the handler to the same layout. Checking one value at widths 199 and 200 would guard the caption switch, and setting the same readings in two different orders should end with identical positions.

@@ -1,12 +1,12 @@
 /*
  * Shows four labelled readings (level, pressure, stimulus and decay), each as a resource caption,
- * a value and a unit, in two columns that are centred again on every resize, and can paint those
- * labels onto an outside Graphics. Each property setter stores its string and rebuilds only its
- * own label's text, picking the short caption when the control is narrower than 200 pixels.
- * resizeFields rebuilds all four texts and then moves the columns: level and stimulus on the left,
- * pressure and decay on the right. DrawLabels hands each child label's text, font, size, alignment
- * and position to Shapes.DrawText, so it paints whatever the setters and the last resize left
- * behind.
+ * a value and a unit, in two columns that are centred again on every resize and every time a value
+ * or unit is set, and can paint those labels onto an outside Graphics. Each property setter stores
+ * its string, rebuilds its own label's text and then places the columns. buildText picks the short
+ * caption when the control is narrower than 200 pixels. resizeFields rebuilds all four texts before
+ * placing the columns: level and stimulus on the left, pressure and decay on the right. DrawLabels
+ * hands each child label's text, font, size, alignment and position to Shapes.DrawText, so it
+ * paints the layout that belongs to the texts set last.
  */
 using System;
 using System.Drawing;
@@ -90,26 +90,91 @@
 
         private void resizeFields(object sender, EventArgs e)
         {
-            // The same 200-pixel test is repeated in every setter, so changing the threshold here
-            // alone would make setters and resizing choose different captions.
-            if (this.Width < 200)
-            {
-                levelLabel.Text = Properties.Resources.LevelTextShort + ": " + levelValue + " " + levelUnit;
-                pressureLabel.Text = Properties.Resources.PressureTextShort + ": " + PressureValue + " " + PressureUnit;
-                stimulusLable.Text = Properties.Resources.StimulusTextShort + ": " + stimulusValue + " " + stimulusUnit;
-                decayLabel.Text = Properties.Resources.DecayTextShort + ": " + decayValue + " " + decayUnit;
-            }
-            else
-            {
-                levelLabel.Text = Properties.Resources.LevelText + ": " + levelValue + " " + levelUnit;
-                pressureLabel.Text = Properties.Resources.PressureText + ": " + PressureValue + " " + PressureUnit;
-                stimulusLable.Text = Properties.Resources.StimulusText + ": " + stimulusValue + " " + stimulusUnit;
-                decayLabel.Text = Properties.Resources.DecayText + ": " + decayValue + " " + decayUnit;
-            }
-
+            // A new width can change which captions fit, so all four texts are rebuilt before the
+            // columns are placed.
+            updateLevelText();
+            updatePressureText();
+            updateStimulusText();
+            updateDecayText();
+            centreColumns();
+        }
+
+        #endregion
+        #region Private methods.
+
+        /// <summary>
+        /// Build the text of one label, with the short caption when the control is too narrow
+        /// for the long one.
+        /// </summary>
+        private string buildText(string shortCaption, string longCaption, string value, string unit)
+        {
+            // The only place that knows the threshold, so setters and resizing always agree.
+            const int longCaptionWidth = 200;
+
+            string caption = this.Width < longCaptionWidth ? shortCaption : longCaption;
+            return caption + ": " + value + " " + unit;
+        }
+
+        /// <summary>
+        /// Rebuild the text of the level label.
+        /// </summary>
+        private void updateLevelText()
+        {
+            levelLabel.Text = buildText
+                ( Properties.Resources.LevelTextShort
+                , Properties.Resources.LevelText
+                , levelValue
+                , levelUnit
+                );
+        }
+
+        /// <summary>
+        /// Rebuild the text of the pressure label.
+        /// </summary>
+        private void updatePressureText()
+        {
+            pressureLabel.Text = buildText
+                ( Properties.Resources.PressureTextShort
+                , Properties.Resources.PressureText
+                , pressureValue
+                , pressureUnit
+                );
+        }
+
+        /// <summary>
+        /// Rebuild the text of the stimulus label.
+        /// </summary>
+        private void updateStimulusText()
+        {
+            stimulusLable.Text = buildText
+                ( Properties.Resources.StimulusTextShort
+                , Properties.Resources.StimulusText
+                , stimulusValue
+                , stimulusUnit
+                );
+        }
+
+        /// <summary>
+        /// Rebuild the text of the decay label.
+        /// </summary>
+        private void updateDecayText()
+        {
+            decayLabel.Text = buildText
+                ( Properties.Resources.DecayTextShort
+                , Properties.Resources.DecayText
+                , decayValue
+                , decayUnit
+                );
+        }
+
+        /// <summary>
+        /// Centre the two columns for the current label widths.
+        /// </summary>
+        private void centreColumns()
+        {
             // The left column is as wide as the wider of level and stimulus plus a 40-pixel gap,
-            // and the total adds the wider of pressure and decay; the widths are read after the
-            // texts above are set, so this must stay after them.
+            // and the total adds the wider of pressure and decay; the widths follow the texts, so
+            // this must be called after any text has been changed.
             int col1 = Math.Max(levelLabel.Width, stimulusLable.Width) + 40;
             int allSize = col1 + Math.Max(pressureLabel.Width, decayLabel.Width);
 
@@ -151,12 +216,9 @@
                 if (value == "32700")
                     value = "-";
                 levelValue = value;
-                // The setter rewrites the text only and does not move the columns, so a longer
-                // value stays in the old layout until the next Resize.
-                if( this.Width < 200 )
-                    levelLabel.Text = Properties.Resources.LevelTextShort + ": " + levelValue + " " + LevelUnit;
-                else
-                    levelLabel.Text = Properties.Resources.LevelText + ": " + LevelValue + " " + LevelUnit;
+                // The text comes first, because the columns are placed from the label widths.
+                updateLevelText();
+                centreColumns();
             }
         }
 
@@ -171,10 +233,8 @@
                 // Units are stored unchanged, with no substitution, and the label is rebuilt from
                 // the current value and this unit.
                 levelUnit = value;
-                if( this.Width < 200 )
-                    levelLabel.Text = Properties.Resources.LevelTextShort + ": " + LevelValue + " " + LevelUnit;
-                else
-                    levelLabel.Text = Properties.Resources.LevelText + ": " + LevelValue + " " + LevelUnit;
+                updateLevelText();
+                centreColumns();
             }
         }
 
@@ -190,10 +250,8 @@
                     value = "-";
 
                 pressureValue = value;
-                if( this.Width < 200 )
-                    pressureLabel.Text = Properties.Resources.PressureTextShort + ": " + PressureValue + " " + PressureUnit;
-                else
-                    pressureLabel.Text = Properties.Resources.PressureText + ": " + PressureValue + " " + PressureUnit;
+                updatePressureText();
+                centreColumns();
             }
         }
 
@@ -206,10 +264,8 @@
             set
             {
                 pressureUnit = value;
-                if( this.Width < 200 )
-                    pressureLabel.Text = Properties.Resources.PressureTextShort + ": " + PressureValue + " " + PressureUnit;
-                else
-                    pressureLabel.Text = Properties.Resources.PressureText + ": " + PressureValue + " " + PressureUnit;
+                updatePressureText();
+                centreColumns();
             }
         }
 
@@ -224,10 +280,8 @@
                 if (value == "32700")
                     value = "-";
                 stimulusValue = value;
-                if( this.Width < 200 )
-                    stimulusLable.Text = Properties.Resources.StimulusTextShort + ": " + StimulusValue + " " + StimulusUnit;
-                else
-                    stimulusLable.Text = Properties.Resources.StimulusText + ": " + StimulusValue + " " + StimulusUnit;
+                updateStimulusText();
+                centreColumns();
             }
         }
 
@@ -240,10 +294,8 @@
             set
             {
                 stimulusUnit = value;
-                if( this.Width < 200 )
-                    stimulusLable.Text = Properties.Resources.StimulusTextShort + ": " + StimulusValue + " " + StimulusUnit;
-                else
-                    stimulusLable.Text = Properties.Resources.StimulusText + ": " + StimulusValue + " " + StimulusUnit;
+                updateStimulusText();
+                centreColumns();
             }
         }
 
@@ -261,10 +313,8 @@
                     value = "-";
 
                 decayValue = value;
-                if( this.Width < 200 )
-                    decayLabel.Text = Properties.Resources.DecayTextShort + ": " + DecayValue + " " + DecayUnit;
-                else
-                    decayLabel.Text = Properties.Resources.DecayText + ": " + DecayValue + " " + DecayUnit;
+                updateDecayText();
+                centreColumns();
             }
         }
 
@@ -277,10 +327,8 @@
             set
             {
                 decayUnit = value;
-                if( this.Width < 200 )
-                    decayLabel.Text = Properties.Resources.DecayTextShort + ": " + DecayValue + " " + DecayUnit;
-                else
-                    decayLabel.Text = Properties.Resources.DecayText + ": " + DecayValue + " " + DecayUnit;
+                updateDecayText();
+                centreColumns();
             }
         }
 
